Running the Google Sites export always goes through every site that the domain listing returns. Someone who wants only one or two particular sites has no way to say so. Let a caller of ProcessSites optionally name the sites to export by their self links, ignoring any query in those links. Sites that were not named should be left entirely alone, as if they had not been listed. An empty selection exports nothing, and a named site that the listing never returns should produce a warning. Calls that pass only the statistics must behave as they do now.

ProcessSites stores the statistics object, asks the service for the sites of the configured export domain and hands each one to ProcessSitePermission. Nothing in that loop can narrow the work, and the only argument is the statistics. A caller who needs one site therefore has to let the exporter walk through all of them. The need is a selection that the caller supplies, applied while the list is being read.

The first question is how a caller should identify a site. Titles are a poor key, since nothing in the loop suggests they are unique. The self link is better, and ProcessSitePermission already derives a readable form of it: the link with its query removed, which it logs as the website being processed. An operator can copy that value straight from the debug output. The full self link, query included, is the tracking id, and that must stay exactly as it is, so I use the shortened form only for matching. Moving the expression into a small helper means the logged value and the matched value cannot drift apart.

The second question is where to test the selection. Placing it at the top of ProcessSitePermission is tempting because the shortened link is already computed there. However, that method is about handling a site, and an unselected site should never get that far. It should not be tracked as processed, because the processed set probably lives as long as the exporter, and a later full run on the same instance could then skip it. Checking in the loop, ahead of the call, keeps unselected sites away from tracking, statistics and the ownership check altogether.

For the signature, I keep the one-argument method and let it delegate to a two-argument one with null. An optional parameter would be shorter, but it would stop the method from converting to a delegate that takes only the statistics, and keeping the existing shape costs very little. Null means no selection, so the loop neither computes nor compares links in that case, and every listed site goes to ProcessSitePermission in the same order as now.

Take a listing of two sites whose self links end in the paths team and archive, each with a query of v=1. Today both reach ProcessSitePermission whatever the caller wants. With a selection holding the team link without its query, the first site is shortened to the same text and processed, while archive is passed over. Supplying the team link with a different query gives the same result, because both sides are shortened. With an empty collection neither site is processed, which is the literal reading of an empty selection and safer than quietly exporting the whole domain.

A mistyped link would otherwise look like a successful run that did nothing. I collect the selected links that the listing does return, and after the loop I warn once for each one left over. If the selection is team and a path ending in taem, team is exported and the second link gets the warning. A selected site that is listed but not owned by the user counts as found, so it gets no such warning; the ownership check still decides whether it is exported. Matching is case sensitive in the path, which suits links copied from the log, and a wrong case shows up as a warning.

A link that cannot be parsed as an absolute address makes the Uri constructor throw. I build the selection inside the existing try and before the list is loaded, so a bad link stops the run before any site is touched and goes through the same catch as a listing failure. The header comment says that every site is sent on to the permission step, so it needs to mention the selection too.

Tests should pin down that the one-argument call still visits every site, that a selection matches regardless of the query, and that an empty selection visits none. One more is worth having: a selected run followed by a full run on the same exporter should still process the sites that the first run passed over.

@@ -1,6 +1,7 @@
 /*
  * Exports the Google Sites of a domain that the current user owns. ProcessSites lists every site
- * and sends each to ProcessSitePermission. That method skips sites already handled and checks the
+ * and sends each, or only those the caller selects by self link, to ProcessSitePermission. That
+ * method skips sites already handled and checks the
  * site's ACL for an owner entry matching the user's export email. Only owned sites are saved
  * through a GMailSiteExporter. Errors on one site are recorded as item failures and do not stop
  * the loop. An error while listing sites is wrapped in SitesExporterException. ProcessSites must
@@ -14,6 +15,8 @@
 using Google.GData.Client;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace mireza.Migration.Google
 {
@@ -56,13 +59,43 @@
 
         public void ProcessSites(UserStatistics stats)
         {
+            ProcessSites(stats, null);
+        }
+
+        /// <summary>
+        /// Processes only the sites whose self links are in onlySites, ignoring any query in the
+        /// links. Other sites are passed over before any tracking or statistics. Null selects
+        /// every site and an empty collection selects none.
+        /// </summary>
+        public void ProcessSites(UserStatistics stats, IEnumerable<string> onlySites)
+        {
             _stats = stats;
             try
             {
+                // Built before listing, so a malformed link stops the run before any site is touched.
+                var selected = onlySites == null
+                    ? null
+                    : new HashSet<string>(onlySites.Select(link => GetSiteUrl(link)));
+                var found = new HashSet<string>();
+
                 log.Debug("Loading Google Site list.");
                 foreach (var site in ((GMailSitesService)_service).GetSites(_configuration.GoogleExportDomain))
                 {
+                    if (selected != null)
+                    {
+                        var siteUrl = GetSiteUrl(site.SelfUri.Content);
+                        if (!selected.Contains(siteUrl)) continue;
+                        found.Add(siteUrl);
+                    }
                     ProcessSitePermission(site);
+                }
+
+                if (selected != null)
+                {
+                    foreach (var missingUrl in selected.Except(found))
+                    {
+                        log.Warn("Selected Google Site was not found: " + missingUrl);
+                    }
                 }
             }
             catch (Exception p)
@@ -75,9 +108,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the self link without its query, the form used for logging and site selection.
+        /// </summary>
+        static string GetSiteUrl(string selfLink)
+        {
+            return new Uri(selfLink).GetLeftPart(UriPartial.Path);
+        }
+
         void ProcessSitePermission(SitesEntry entry)
         {
-            string url = new Uri(entry.SelfUri.Content).GetLeftPart(UriPartial.Path);
+            string url = GetSiteUrl(entry.SelfUri.Content);
             log.Debug("Processing website: {Url} {EntryXml}", url, XmlUtils.GetEntryXml(entry));
 
             // The full self link, including any query, is the tracking id, while the logged url
